The bidi-age callback is wrapped in the same null check and log-and-swallow try/catch in three places: once at block start and twice on disposal. This makes the reporting hard to read and easy to change inconsistently. Callers must see exactly the same callbacks as today.

The helper reports bidi age through `_setBidiAge` at two moments. The constructor calls it once with `(null, false, null)`. Dispose calls it from one of two branches, chosen by whether `LastRefreshTimeStamp` is set. Each of the three call sites repeats the same pattern: check `_setBidiAge` for null, invoke it inside a try, and log any exception with `ProxyLogger.Instance.Error(e)`. The Dispose part is the worst. It nests these try/catch pairs inside an outer try/catch that already logs the same way, and the else branch exists almost entirely to host its own copy of the pattern.

I want one private method that takes the three callback arguments and does the null check and logged invocation. Each call site then becomes a single call. I could collapse Dispose into one call with a conditional expression for every argument. But the freshness flag dereferences `lastAttempt.Value`, and today that only happens when a callback exists and a refresh time stamp is present. Folding that into a ternary would obscure the order. So I keep two short branches in Dispose. When `lastRefresh` is null, the branch reports `(null, false, errors)`. Otherwise, only if `_setBidiAge` is not null, it computes the age and the flag and passes them on.

Edge cases need care. If a callback exists, a refresh time stamp is set and `LastRefreshAttemptTimeStamp` is null, then `lastAttempt.Value` throws. Today the inner catch logs that exception. Afterwards it is evaluated just before the call, so the surrounding catch in Dispose logs it instead. Either way the error is logged once, the callback is not invoked, and the finally block still clears the fields. With no callback, nothing is dereferenced, as before. A test should cover a throwing callback during construction, which must still return the helper. It should also check the flag values on Dispose.

Take a refresh at 10:00:00, an attempt at 10:00:05 and disposal at 10:00:30. Today that produces a call with 30 seconds, false and the printer errors, and the same call results afterwards. With no refresh time stamp, the call is `(null, false, errors)` both before and after.

@@ -43,18 +43,27 @@
                 _bidiCacheBehaviorInterface.DesiredBidiCacheBehavior = desiredBidiCacheBehavior;
             }
             _setBidiAge = setBidiAge;
-            if (_setBidiAge != null)
+            // The block starts by reporting no age, a false flag and no errors. An
+            // exception from the callback is only logged, so the helper is still returned.
+            InvokeSetBidiAge(null, false, null);
+        }
+
+        /// <summary>
+        /// Invokes the bidi age callback when one was supplied; exceptions it throws are logged, not rethrown.
+        /// </summary>
+        private void InvokeSetBidiAge(Nullable<TimeSpan> age, bool isFresh, List<PrinterCommunicationError> errors)
+        {
+            if (_setBidiAge == null)
             {
-                try
-                {
-                    // The block starts by reporting no age, a false flag and no errors. An
-                    // exception from the callback is only logged, so the helper is still returned.
-                    _setBidiAge(null, false, null);
-                }
-                catch (Exception e)
-                {
-                    ProxyLogger.Instance.Error(e);
-                }
+                return;
+            }
+            try
+            {
+                _setBidiAge(age, isFresh, errors);
+            }
+            catch (Exception e)
+            {
+                ProxyLogger.Instance.Error(e);
             }
         }
 
@@ -91,42 +100,21 @@
                         var lastAttempt = _bidiCacheBehaviorInterface.LastRefreshAttemptTimeStamp;
                         var lastRefresh = _bidiCacheBehaviorInterface.LastRefreshTimeStamp;
                         var errors = _bidiCacheBehaviorInterface.PrinterCommunicationErrors;
-                        if (lastRefresh != null)
+                        if (lastRefresh == null)
+                        {
+                            // Without a refresh time stamp the age is unknown, but the
+                            // errors read from the printer are still passed on.
+                            InvokeSetBidiAge(null, false, errors);
+                        }
+                        else if (_setBidiAge != null)
                         {
                             // Age is local now minus the last refresh time stamp; for example, a
                             // refresh at 10:00:00 disposed at 10:00:30 gives 30 seconds.
                             TimeSpan age = DateTime.Now.Subtract((DateTime)lastRefresh);
-                            
-                            try
-                            {
-                                if (_setBidiAge != null)
-                                {
-                                    // The flag is true when the last attempt time stamp is not
-                                    // later than the last refresh time stamp; an attempt at
-                                    // 10:00:05 after a refresh at 10:00:00 gives false.
-                                    _setBidiAge(age, lastAttempt.Value <= lastRefresh.Value, errors);
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                ProxyLogger.Instance.Error(e);
-                            }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                if (_setBidiAge != null)
-                                {
-                                    // Without a refresh time stamp the age is unknown, but the
-                                    // errors read from the printer are still passed on.
-                                    _setBidiAge(null, false, errors);
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                ProxyLogger.Instance.Error(e);
-                            }
+                            // The flag is true when the last attempt time stamp is not
+                            // later than the last refresh time stamp; an attempt at
+                            // 10:00:05 after a refresh at 10:00:00 gives false.
+                            InvokeSetBidiAge(age, lastAttempt.Value <= lastRefresh.Value, errors);
                         }
                     }
                 }
